A report-creation data object carries both a species short name and a numeric species code, but the two only agree right after construction. If code later changes the short name, the code keeps the old species, and setting the code leaves a mismatching name. The code is what picks the message codes for pig reports, so a stale value silently selects the wrong species. The two should always describe the same species, whichever one is set. Objects built through the existing constructors must keep giving the same code they give today.

Right now the constructor resolves the short name and then maps it to a number with a switch over "HD", "OS", "OV" and "KY", giving 1 to 4, with 0 for anything else. After that, `speciesCode` and `speciesShortName` are two independent fields behind plain setters. The header comment and the summary on `SpeciesCode` both admit this: changing one never updates the other. So the object can easily end up saying "OV" while reporting code 2.

The cause is that the mapping exists only inside the constructor body. Nothing else can reach it, so the setters have no way to stay consistent. The mapping itself is simple and has two directions. Short name to code is the switch. Code to short name is its inverse, restricted to the four known species.

I want one source of truth. I replace the switch with a static dictionary from short name to code, and I drop the `speciesCode` field entirely. The `SpeciesCode` getter then always computes the code from the current `speciesShortName`, so drift is impossible by construction. The `SpeciesCode` setter looks up the short name for the given code and stores that name. The `SpeciesShortName` setter stays a plain assignment, because the code follows from it automatically.

I consider keeping both fields and having each setter update the other. That leaves an awkward case: a code like 9 has no name, and a name like "XX" has code 0. Two fields would then hold 9 next to some name that maps elsewhere. Deriving the code from the name avoids that class of states. An unknown code clears the name to null, and the getter then reads 0. This matches what an unknown name gives today. I prefer this to throwing from the setter, since nothing currently throws there and callers would not expect it.

Edge cases need care. `Dictionary.TryGetValue` throws on a null key. `speciesShortName` can be null if `AppDataDAO.Instance.speciesName` is null, or after an unknown code is assigned, so the lookup helper checks for null first and returns 0. The match stays exact and case-sensitive, just like the `case` labels: "ov" and "HD " still give 0. Reverse lookup walks the four pairs and returns null when no value matches. Code 0 therefore also clears the name, and I document that on the property.

For objects built by the constructors nothing observable changes. Take a pig page passing `specCode` as "OS" with type 1. Today the constructor stores 2. With the change the getter computes 2 from "OS". A null or empty name still falls back to the stored default before anything is mapped, so the default name is mapped as it is now. `CreatePigCRHZViewModel` reads `InputData.SpeciesCode` to fetch message codes. It gets the same value for a freshly built object, and after the change a correct one even if the name has been reassigned.

Now the cases that do change. Build with "OS", then set `SpeciesShortName` to "HD". Today `SpeciesCode` still returns 2. Afterwards it returns 1. Build with "OS", then set `SpeciesCode` to 3. Today the name stays "OS". Afterwards it becomes "OV". Set `SpeciesCode` to 9. Today it reads back 9 next to the old name. Afterwards the name is null and the code reads 0. That last one is a visible difference, and the summary on the property has to state it.

Besides the constructor and the properties, the header comment at the top of the class must change. It currently says the two values can drift apart, which becomes false. The comment above the old switch, about resolved names, unknown names and case sensitivity, still holds in substance. I keep its content next to the constructor, reworded for the lookup. The `using System.Collections.Generic` already present covers `Dictionary` and `KeyValuePair`, so no import is needed. The helpers are private static, so no public name changes, and every existing constructor call still compiles unchanged.

A test should pin down several things. The four known names give 1 to 4 through the constructor. An unknown name, a lower-case name and a padded name give 0. A null resolved name gives 0 instead of throwing. Reassigning `SpeciesShortName` updates `SpeciesCode`. Assigning each known code yields the matching name. Assigning an unknown code leaves the name null and the code 0.

@@ -1,9 +1,9 @@
 /*
  * Holds the inputs for creating a report: a farm id, a species, an optional type, the animal ids
  * and an optional list of animal structures. The constructor fills a null or empty farm id or
- * species short name from AppDataDAO.Instance, then derives the numeric SpeciesCode from the
- * resolved short name. The properties are plain setters. Changing SpeciesShortName later does not
- * recompute SpeciesCode, so the two can drift apart.
+ * species short name from AppDataDAO.Instance. The numeric SpeciesCode is always derived from the
+ * current short name, so the two cannot drift apart: setting SpeciesShortName changes the code,
+ * and setting SpeciesCode picks the matching short name.
  */
 using System.Collections.Generic;
 using winreg.Helpers.DAO;
@@ -13,7 +13,14 @@
     public class CRHZCreateReportData
     {
         private string farmId;
-        private int speciesCode;
+        // Known species short names and their numeric codes. The match is exact and case-sensitive.
+        private static readonly Dictionary<string, int> speciesCodesByShortName = new Dictionary<string, int>
+        {
+            { "HD", 1 },
+            { "OS", 2 },
+            { "OV", 3 },
+            { "KY", 4 }
+        };
         private string speciesShortName;
         private int? crhzType;
         private List<string> animalIds;
@@ -34,29 +41,11 @@
             this.farmId = string.IsNullOrEmpty(farmId) ? AppDataDAO.Instance.farmId.ToString() : farmId;
             this.crhzType = crhzType;
             this.speciesShortName = string.IsNullOrEmpty(speciesShortName) ? AppDataDAO.Instance.speciesName : speciesShortName;
-            this.speciesCode = 0;
             this.createABReportAnimals = createABReportAnimals;
 
-            // The switch uses the resolved name, so a default name filled in for a null or empty
-            // argument is mapped too; an unknown name gives
-            // 0.
-            switch (this.speciesShortName)
-            {
-                // The match is exact and case-sensitive. For example, "OV" gives 3, while "ov" or
-                // "HD " keeps 0.
-                case "HD":
-                    this.speciesCode = 1;
-                    break;
-                case "OS":
-                    this.speciesCode = 2;
-                    break;
-                case "OV":
-                    this.speciesCode = 3;
-                    break;
-                case "KY":
-                    this.speciesCode = 4;
-                    break;
-            }
+            // SpeciesCode is read from the resolved name, so a default name filled in for a null or
+            // empty argument is mapped too; an unknown name gives 0. The match is exact and
+            // case-sensitive: "OV" gives 3, while "ov" or "HD " gives 0.
 
             // The list reference is stored as given, and null is accepted.
             this.animalIds = animalIds;
@@ -65,12 +54,34 @@
         public string FarmId { get => farmId; set => farmId = value; }
         public int? CrhzType { get => crhzType; set => crhzType = value; }
         /// <summary>
-        /// SpeciesCode and SpeciesShortName are independent after construction. Setting one never
-        /// updates the other.
+        /// SpeciesCode is always derived from SpeciesShortName (1 to 4 for a known name, 0 otherwise).
+        /// Setting a known code sets the matching short name; setting any other code clears the short
+        /// name to null, so the code then reads 0.
         /// </summary>
-        public int SpeciesCode { get => speciesCode; set => speciesCode = value; }
+        public int SpeciesCode { get => ResolveSpeciesCode(speciesShortName); set => speciesShortName = ResolveSpeciesShortName(value); }
         public string SpeciesShortName { get => speciesShortName; set => speciesShortName = value; }
         public List<string> AnimalIds { get => animalIds; set => animalIds = value; }
         public List<StructCreateABReportAnimals> CreateABReportAnimals { get => createABReportAnimals; set => createABReportAnimals = value; }
+
+        private static int ResolveSpeciesCode(string shortName)
+        {
+            if (shortName != null && speciesCodesByShortName.TryGetValue(shortName, out int code))
+            {
+                return code;
+            }
+            return 0;
+        }
+
+        private static string ResolveSpeciesShortName(int code)
+        {
+            foreach (KeyValuePair<string, int> pair in speciesCodesByShortName)
+            {
+                if (pair.Value == code)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
